When the User table cannot be read, for example because the database is down, login checks answer as if the user did not exist. A correct username and password are reported as invalid, and a Windows user is told that their username is not valid within the system. That sends users and administrators after accounts that are fine.

A failed lookup must be distinguishable from an unknown user. The credential checks should let the lookup error reach their caller. The Windows check should still refuse access, but with a message saying that the username could not be checked. Unknown and disabled users, missing usernames and unreadable stored passwords should be refused as today.

Both overloads of IsUserValid answer a yes or no question, but the lookup underneath has three outcomes: an enabled row exists, no enabled row exists, or the query did not complete. The present code folds the last two together. The comment in the overload that takes a password says it outright: any failure returns false rather than throwing, including no matching row or a database error.

The cause is the way a missing row is detected. Each overload takes element [0] of the list that CreateList returns and depends on that index throwing when the list is empty. Since the ordinary "no such user" case arrives as an exception, everything has to be caught, and a lost connection or a timeout lands in the same place. In the overload that takes only a name, the bare catch returns false for all of them.

The effect is plainest under Windows authentication. Suppose the login name is user1, the row exists and is enabled, but the database is unreachable. CreateList throws, IsUserValid("user1") gives false, and CheckWindowsAuthentication redirects with "The Username 'user1' is not a valid username within the system." That statement is wrong, and it points whoever reads it at the account rather than at the database.

With forms login the same thing happens more quietly. IsUserValid("user1", "Abc123") with the right password returns false while the database is down. The account controller branches on that result, so it probably shows its ordinary message for a failed login. Someone could reset a password that was never wrong, and nothing in the return value would hint at the real trouble.

The fix starts by making "no row" an ordinary result. I put the query, which is identical in both overloads, into one private method, FindEnabledUser, which returns the UserView or null. It looks at the Count of the list before taking the first element, so an empty list no longer needs an exception. Whatever goes wrong in the query or in building the list simply leaves the method.

I considered keeping the single catch and filtering by exception type, treating an index error as "not found" and rethrowing the rest. That keeps the exception as the normal path for a mistyped name, and it depends on which type the index throws. An index error raised somewhere inside the list building would also still pass as an unknown user. Checking the count states the condition directly, and it costs only the import for IList.

One input needs care once the broad catch no longer covers the lookup: a null username. A login form submitted with an empty name can plausibly bind to null, and a null value given to a SQL parameter may make the query itself fail. Today the answer is false either way, because a failure is swallowed and a comparison with NULL matches no row. Without a guard, an empty form could turn into an error page. FindEnabledUser therefore returns null for a null name before it builds a query, and the answer stays false.

An empty string is different, and I leave it to the query. It is a legitimate parameter value, so it reaches the table and matches or does not match exactly as it does now. Rejecting it early would be a new rule about usernames, and that is not what is wrong here.

In the overload that takes a password, the lookup moves in front of the try, and the decryption and comparison stay inside it. That boundary is deliberate. A stored password that cannot be decrypted belongs to one account and matches nothing the user could type, so false remains a sensible answer. A lookup that fails says nothing about the account at all. The comparison itself is untouched, so it is still exact and case-sensitive.

The overload that takes only a name shrinks to asking whether FindEnabledUser returns something. For user1 with an enabled row it gives true, for a name without such a row it gives false, and with the database unreachable the error now goes to the caller. A disabled user still counts as not found, since the Enabled=1 condition is carried over unchanged in the query.

CheckWindowsAuthentication needs its own decision, because it calls that overload. Letting the error pass through would be simplest, but the method already owns the explanation given to a refused visitor, and the session start code takes its boolean result to decide whether the application starts. An exception there would be a new kind of outcome for that caller. I catch the failure around the lookup alone, show a page saying that the username could not be checked because the list of users could not be read, and return false. For user1 the refusal stands, but its reason is now true.

The two refusals differ only in their text, so the NoAccess handling moves into a small private method, RefuseWindowsUser, that takes the message. The header stays word for word, and so does the text for an unknown username. I keep the try limited to the lookup so that the redirect for an unknown user runs outside it. If the redirect ends the request by throwing, that must not be mistaken for a failed lookup and answered with the second message.

The visible difference for callers is confined to failed lookups. The account controller can now receive an exception where it used to get false; whether it should show a friendlier page than the application's general error handling still has to be checked there. I prefer that to a third return value, because the signature stays bool and existing calls compile as they are. The comment at the top of the file also needs to describe the new behaviour, since it summarises what the Windows check refuses.

Tests should pin down the separation. With a reachable database, an enabled user with the right password gives true; a wrong password, an unknown name, a disabled user, a null name and an undecryptable stored password all give false. With an unusable connection, both IsUserValid overloads should throw for a non-null name. Under Windows authentication the same broken connection should give false with the "could not be checked" text, while an unknown name should still produce the present wording.

@@ -2,29 +2,58 @@
  * Checks credentials and Windows logins against the enabled rows of the User table, reads the
  * configured authentication mode, wraps password encryption, and creates and emails random
  * passwords. CheckWindowsAuthentication combines these: under Windows authentication it strips the
- * domain from the login name and refuses names not found as enabled users.
+ * domain from the login name and refuses names not found as enabled users, and names that could
+ * not be looked up, with a different message for each. The IsUserValid methods let a lookup error
+ * reach their caller, so that it is not taken for an unknown user.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SELDEVEX
 {
     public class Security
     {
-        public static bool IsUserValid(string UserName, string Password)
+        // Returns the enabled user with this name, or null when there is none. An error during the
+        // lookup is left to reach the caller, as it does not tell whether the user exists.
+        private static UserView FindEnabledUser(string UserName)
         {
-            UserView U = new UserView();
+            // No row can match a null name, and a null parameter value could make the query fail.
+            if (UserName == null)
+            {
+                return null;
+            }
+
             DataHelper DH = new DataHelper();
             DH.SQLQuery = "SELECT * FROM [User] WHERE UserName = @UserName AND Enabled=1";
             DH.AddParameter("UserName", UserName, System.Data.SqlDbType.VarChar);
-            // Any failure makes the method return false rather than throw, including no matching
-            // row (the [0] index throws) or a database error.
+            IList<UserView> Users = DH.CreateList<UserView>();
+
+            if (Users.Count == 0)
+            {
+                return null;
+            }
+
+            return Users[0];
+        }
+
+        public static bool IsUserValid(string UserName, string Password)
+        {
+            // The lookup stays outside the try block, so that a database error is thrown rather
+            // than reported as a wrong username or password.
+            UserView U = FindEnabledUser(UserName);
+
+            if (U == null)
+            {
+                return false;
+            }
+
+            // A stored password that cannot be decrypted matches nothing, so it gives false.
             try
             {
-                U = DH.CreateList<UserView>()[0]; 
                 // The entered password is compared with the stored value after decryption, so the
                 // match is exact and case-sensitive.
                 if (Password == EncryptionQuavaRo.Decrypt(U.Password))
@@ -44,21 +73,9 @@
 
         public static bool IsUserValid(string UserName)
         {
-            UserView U = new UserView();
-            DataHelper DH = new DataHelper();
-            DH.SQLQuery = "SELECT * FROM [User] WHERE UserName = @UserName AND Enabled=1";
-            DH.AddParameter("UserName", UserName, System.Data.SqlDbType.VarChar);
-            try
-            {
-                // Only existence matters: an enabled row with this name makes the user valid,
-                // while no row throws and gives false.
-                U = DH.CreateList<UserView>()[0];
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Only existence matters: an enabled row with this name makes the user valid, while no
+            // row gives false. A database error is thrown to the caller.
+            return FindEnabledUser(UserName) != null;
         }
 
         public static AuthenticationMode AuthenticationMode()
@@ -80,12 +97,24 @@
             {
                 string UserName = SELDEVEX.Security.WindowsUsername();
 
-                if (!IsUserValid(UserName))
+                bool UserFound;
+
+                // Only the lookup is inside the try block. When it fails the user is still refused,
+                // but is not told that the username is invalid.
+                try
                 {
-                    NoAccess NA = new NoAccess();
-                    NA.MessageHeader = "Unable To login to the Website with Window Authentication";
-                    NA.MessageText = "The Username '" + UserName + "' is not a valid username within the system.";
-                    NA.RedirectToNoAccessPage();
+                    UserFound = IsUserValid(UserName);
+                }
+                catch
+                {
+                    RefuseWindowsUser("The Username '" + UserName + "' could not be checked because the list of users could not be read. Please try again later.");
+
+                    return false;
+                }
+
+                if (!UserFound)
+                {
+                    RefuseWindowsUser("The Username '" + UserName + "' is not a valid username within the system.");
 
                     return false;
                 }
@@ -99,6 +128,14 @@
             {
                 return true;
             }
+        }
+
+        private static void RefuseWindowsUser(string MessageText)
+        {
+            NoAccess NA = new NoAccess();
+            NA.MessageHeader = "Unable To login to the Website with Window Authentication";
+            NA.MessageText = MessageText;
+            NA.RedirectToNoAccessPage();
         }
 
         public static string EncrytPassword(string Password)
